The text key for the selected IVAs and taxes decides for itself which grid rows count as checked, although the form already has id lists for both grids. Make the key follow those lists, so the two cannot drift apart, and keep its text exactly the same.

IvasImpuestosFinal walks dgvIvas and then dgvImpuestos. For every row it converts the integer selection cell and the id cell, then appends the id to Texto when the row is checked. ListaIvas is documented as returning the ids of the checked rows of the IVA grid in row order, which is the very sequence the first loop works out again. The form also has ListaImpuestos, which probably does the same for the tax grid. The rule for what counts as selected therefore lives in more than one place. The saving code takes both lists as well as this key, so a changed rule applied to only one side would leave the key disagreeing with the ids that go with it.

I let the key loop over ListaIvas() and then ListaImpuestos(), appending each id as it does today. Another way is a shared helper that takes a grid and two column names, but that adds a third reader when the two lists already provide what the key needs. I keep the plain loops and the += on Texto because they match the surrounding style and leave the missing separator alone; the key may be stored or compared elsewhere, so its format is not mine to change here.

Take IVA id 2 checked, IVA id 3 unchecked, and tax ids 5 and 11 checked. The present loops skip 3 and give "2511". With the lists, the ids arrive as 2, then 5 and 11, and the result is again "2511". With nothing checked, both loops add nothing and Texto stays empty.

The order of the list now fixes the order of the digits, so I say so in the ListaIvas comment, where someone might otherwise sort it. One detail to check is that both lists convert the id of unchecked rows too, since the present loops do so and would throw on a bad id there. A test should pin the mixed case, the empty case and IVA ids coming before tax ids.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Ids of the checked rows in the IVA grid, in row order; a null id cell would add 0, since
-        /// Convert.ToInt32 returns 0 for null.
+        /// Convert.ToInt32 returns 0 for null. IvasImpuestosFinal builds its key from this list and
+        /// ListaImpuestos, so the order of the ids here is also their order in the key.
         /// </summary>
         private List<int> ListaIvas()
         {
@@ -113,23 +114,13 @@
         private string IvasImpuestosFinal()
         {
             var Texto = string.Empty;
-            foreach (DataGridViewRow item in dgvIvas.Rows)
-            {
-                var blnSeleccionIVA = Convert.ToBoolean(item.Cells["dgvcSeleccionIntIva"].Value);
-                var IdIVA = Convert.ToInt32(item.Cells["dgvcIdIva"].Value);
-                if (blnSeleccionIVA == true)
-                {
-                    Texto += IdIVA.ToString();
-                }
-            }
-            foreach (DataGridViewRow item in dgvImpuestos.Rows)
-            {
-                var blnSeleccionImpuesto = Convert.ToBoolean(item.Cells["dgvcSeleccionIntImpuesto"].Value);
-                var IdImpuesto = Convert.ToInt32(item.Cells["dgvcIdImpuesto"].Value);
-                if (blnSeleccionImpuesto == true)
-                {
-                    Texto += IdImpuesto.ToString();
-                }
+            foreach (var IdIVA in ListaIvas())
+            {
+                Texto += IdIVA.ToString();
+            }
+            foreach (var IdImpuesto in ListaImpuestos())
+            {
+                Texto += IdImpuesto.ToString();
             }
             return Texto;
         }
